The test routes are spelled out more than once. Both mill routes repeat every step except the lantern choice. The route to the stairs game over lives inside one test, and the same test types its tail out again by hand. Each route should be written once, with the others, so a label change needs one edit.

At the top of the class, the two mill routes are separate five-label arrays. They are identical except for the fourth label, "Go in the dark" against "Take the lantern". The summary comment even says they differ only in the lantern choice, yet "Chapter1", "Next", "Next" and the trailing "Next" appear twice. The game-over test keeps its own local toTheGameOver array of "Next", "Climb the stairs", "Next". A few lines later it retypes "Climb the stairs", "Next" as literal clicks after Replay. So a renamed button or an extra paragraph in the mill scene means editing several spots, and the copies can drift apart without anyone noticing.

I want one small static ToTheMill method that takes the lantern choice and returns the shared prefix with that choice in place. Both existing fields stay, with the same names and contents, so no test body that uses them needs to change. Static field initialisers can call a static method defined below them, so this works. The game-over route becomes a field, ToTheGameOver, next to ToTheEnding, where the summary describes every route in one place. I considered a general route-joining helper, but it would be heavier than the duplication it removes. Play already prepends the sign-in, and Concat covers the rest.

The only subtle spot is the replay. Replay returns to the "Where do you look?" decision, so the clicks that lead back to the fall are the game-over route without its first "Next". ToTheGameOver.Skip( 1 ) gives exactly "Climb the stairs", "Next", the same two labels the test clicks today. A short comment will say why the first step is skipped. The final Click that appends "MainMenu" uses the field instead of the local, and still sends "Next", "Climb the stairs", "Next", "MainMenu".

Nothing else changes. ToTheMill( "Go in the dark" ) gives { "Chapter1", "Next", "Next", "Go in the dark", "Next" }, the same as the literal it replaces. ToTheMill( "Take the lantern" ) likewise gives the lantern route. Every assertion keeps its text and its position in the click sequence, so every test checks what it checked before.

@@ -23,13 +23,20 @@
 public class GameTests
 {
     /// <summary>
-    /// Routes are label sequences given after Play's sign-in: the two mill routes differ only in
-    /// the lantern choice, and ToTheEnding continues from the lantern route through the trapdoor to
-    /// the chapter end.
+    /// Routes are label sequences given after Play's sign-in: the two mill routes share every step
+    /// but the lantern choice, which ToTheMill fills in. ToTheEnding continues from the lantern
+    /// route through the trapdoor to the chapter end, and ToTheGameOver from the dark route up the
+    /// stairs to the fall.
     /// </summary>
-    private static readonly string[] ToTheMillInTheDark = { "Chapter1", "Next", "Next", "Go in the dark", "Next" };
-    private static readonly string[] ToTheMillWithTheLantern = { "Chapter1", "Next", "Next", "Take the lantern", "Next" };
+    private static readonly string[] ToTheMillInTheDark = ToTheMill( "Go in the dark" );
+    private static readonly string[] ToTheMillWithTheLantern = ToTheMill( "Take the lantern" );
     private static readonly string[] ToTheEnding = { "Next", "Open the trapdoor", "Next", "Next", "Next", "Next", "Next", "Next" };
+    private static readonly string[] ToTheGameOver = { "Next", "Climb the stairs", "Next" };
+
+    private static string[] ToTheMill( string lanternChoice )
+    {
+        return new[] { "Chapter1", "Next", "Next", lanternChoice, "Next" };
+    }
 
     public GameTests()
     {
@@ -182,16 +189,17 @@
     [Fact]
     public void GameOverReplaysTheLastChoiceOrLoadsTheLastPlaceRead()
     {
-        string[] toTheGameOver = { "Next", "Climb the stairs", "Next" };
-        Game game = Play( ToTheMillInTheDark.Concat( toTheGameOver ).ToArray() );
+        Game game = Play( ToTheMillInTheDark.Concat( ToTheGameOver ).ToArray() );
         // A plain wait after the fatal choice is enough for the game over scene to appear.
         Assert.StartsWith( "== GameOverScene\nThe third stair gives way", game.Do( "wait" ) );
         Assert.Equal( "GameOver", Music.clip.name );
         // Replay returns to the last decision, Load to the last place read before it, and after
         // another game over the main menu's chapter button also resumes there.
         Assert.Contains( "Where do you look?", game.Do( "Replay" ) );
-        Assert.Contains( "The mill door stands open.", Click( game, "Climb the stairs", "Next" ).Do( "Load" ) );
-        Click( game, toTheGameOver.Append( "MainMenu" ).ToArray() );
+        // Replay stands at the decision, so the route without its first Next leads to the fall
+        // again.
+        Assert.Contains( "The mill door stands open.", Click( game, ToTheGameOver.Skip( 1 ).ToArray() ).Do( "Load" ) );
+        Click( game, ToTheGameOver.Append( "MainMenu" ).ToArray() );
         Assert.Contains( "The mill door stands open.", game.Do( "Chapter1" ) );
     }
 
